The quell-unrest task is offered to an AI house as soon as its home system's rebellion probability is even slightly above zero. AI houses may then spend money and a Military assignee on trivial unrest. The player, on the other hand, is offered it on their home system even when there is no rebellion risk at all. Designers need to tune when the task appears: a minimum rebellion risk for AI offers, and optionally the same requirement for the player's home-system offer. With nothing configured, the offers must stay exactly as they are now.

The factory has two offer paths. AppendUnassignedFilteredAI asks the cached SystemRebellionDom for GetProb(house.HomeSystem) and adds the assignment only when that value is strictly greater than 0f. AppendUnassignedPlayer ignores rebellion risk completely. It only checks, by reference, that the target is the player house's home system, and then adds the assignment. So the AI gate is a literal zero written into the condition, and the player has no gate at all. A designer can change neither without editing the method bodies.

This matters because the task has a cost. The constructor sets AdditionalStartCost to Cost.Money_Small and Duration to 50f. An AI house whose home system sits at a rebellion probability of, say, 0.01 is offered the same task as one at 0.6. Whatever picks from that list probably weighs it against other Military work, but the factory gives it no way to leave the task out when unrest is negligible. On the player side, the task appears on a perfectly calm home system, where it does nothing useful.

I want one threshold that both paths share, held as a property on the factory: MinimumRebellionProbToOffer. Its default of 0f together with the existing strict comparison reproduces today's AI behaviour exactly. A second property, PlayerOfferNeedsRebellionRisk, defaults to false, so the player path keeps offering the task on the home system unconditionally unless someone opts in. Both are set in the constructor next to the other configuration such as IconID and TutorialLock, so all tuning for this factory stays in one place.

The comparison moves into a small private helper, HasRebellionRiskToOffer, which takes a House and calls GetProb on its HomeSystem. I pass the House rather than a StarSystem because both call sites already hold a house: the AI path gets one as a parameter, and the player path uses this.Game.PlayerHouse. GetProb is then called exactly as it is today, on house.HomeSystem, which avoids guessing at its parameter type. I considered making the threshold a constructor argument. UnrestDom builds the factory with only the game, though, and a settable property leaves that call unchanged.

In the player path the new check runs only after the existing reference comparison has passed, and only when the flag is set. The early return for a target that is not the home system is untouched, including its quirk where a non-StarSystem target casts to null and passes only if the home system is itself null. The assignee-driven action is not gated. It is an explicit choice made through a chosen character, and QuellUnrestAssigneeAction.GetAssignment still builds the assignment through QuellUnrestAssignment.Get for the player house as before. Gating it would need support from the base AssigneePlayerAction, which I would rather not assume.

Two examples. Take an AI house whose home system has probability 0.05. Today 0.05 > 0f holds and the task is offered. With the defaults, 0.05 > 0f still holds and it is still offered. With MinimumRebellionProbToOffer set to 0.1, 0.05 > 0.1 fails and the task is left out. At 0.15 it is offered again. Now take the player acting on their home system with probability 0. Today and with the defaults the task is offered, because the flag is false. With PlayerOfferNeedsRebellionRisk set, 0 > 0f fails and nothing is added.

Edge cases. The comparison stays strict, so a probability exactly equal to the threshold is not offered. That matches the current "exactly 0 yields no offer" rule and is stated in the property's comment. A negative threshold would let calm systems at 0 through for AI houses. That is a deliberate thing to configure, so I do not clamp it. AppendEffectDescription still names the player house's home system regardless of who the list is for. That is a separate concern, and I leave it alone.

Several comments become false and have to change. The header says AI houses are offered the task only above zero and the player only on their home system. It needs to mention the threshold, its zero default and the optional player gate, and say the cached SystemRebellionDom now serves the shared threshold check rather than only the AI check. The comment inside the AI method must describe the configurable threshold instead of a fixed zero.

A test should pin down that the default factory gives the same lists as today for probabilities 0, 0.05 and 1. That covers AI houses and the player on and off the home system. It should also check that a threshold of 0.1 excludes an AI house at 0.05 and at exactly 0.1 but includes one at 0.15. Finally, it should check that turning on the player flag removes the home-system offer at probability 0 and keeps it at 0.3, while a target that is not the home system still yields nothing either way.

@@ -1,9 +1,11 @@
 /*
  * Offers the quell-unrest assignment, a Military-role task against unrest on a house's home
  * system. AI houses are offered it only when their home system has a rebellion probability above
- * zero. The player is offered it only when acting on their own home system. Both paths, and the
- * assignee-driven action, build it through QuellUnrestAssignment.Get, and the SystemRebellionDom
- * cached in the constructor serves the AI check.
+ * MinimumRebellionProbToOffer (zero by default). The player is offered it only when acting on
+ * their own home system and, if PlayerOfferNeedsRebellionRisk is set, only when that system also
+ * passes the same threshold. Both paths, and the assignee-driven action, build it through
+ * QuellUnrestAssignment.Get, and the SystemRebellionDom cached in the constructor serves the
+ * threshold check.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -20,6 +22,15 @@
     {
         private SystemRebellionDom SystemRebellionDom;
 
+        // The home system's rebellion probability must be strictly above this value for the task
+        // to be offered to AI houses (and to the player when PlayerOfferNeedsRebellionRisk is set).
+        // The default of 0 offers it on any system that is not completely calm.
+        public float MinimumRebellionProbToOffer { get; set; }
+
+        // When set, the player's home-system offer also requires the rebellion probability to be
+        // above MinimumRebellionProbToOffer. Off by default, so the player is always offered it.
+        public bool PlayerOfferNeedsRebellionRisk { get; set; }
+
         public QuellUnrestAssignmentFactory(Game game)
             : base(game, "Unrest.QuellUnrestAssignmentFactory", HouseRole.Military, typeof(QuellUnrestAssignment), "Unrest.QuellUnrestAssignment.Title.StarSystem")
         {
@@ -34,6 +45,8 @@
             this.UpdateImageKey = "quellunrest";
             this.TutorialLock = TutorialLock.UnrestAssignments;
             this.SystemRebellionDom = this.Game.Domains.Get<SystemRebellionDom>();
+            this.MinimumRebellionProbToOffer = 0f;
+            this.PlayerOfferNeedsRebellionRisk = false;
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
@@ -45,9 +58,9 @@
 
         public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list)
         {
-            // A probability of exactly 0 yields no offer, so calm AI houses are never offered the
-            // task.
-            if (this.SystemRebellionDom.GetProb(house.HomeSystem) > 0f)
+            // A probability at or below MinimumRebellionProbToOffer yields no offer; with the
+            // default of 0, calm AI houses are never offered the task.
+            if (this.HasRebellionRiskToOffer(house))
                 list.Add(QuellUnrestAssignment.Get(this.Game, this, house));
         }
 
@@ -57,7 +70,16 @@
             // becomes null and fails the test unless the home system is itself null.
             if ((object) (target as StarSystem) != (object) this.Game.PlayerHouse.HomeSystem)
                 return;
+            // Only gated on rebellion risk when explicitly requested; by default the player may
+            // quell unrest on their home system at any time.
+            if (this.PlayerOfferNeedsRebellionRisk && !this.HasRebellionRiskToOffer(this.Game.PlayerHouse))
+                return;
             list.Add(QuellUnrestAssignment.Get(this.Game, this, this.Game.PlayerHouse));
+        }
+
+        private bool HasRebellionRiskToOffer(House house)
+        {
+            return this.SystemRebellionDom.GetProb(house.HomeSystem) > this.MinimumRebellionProbToOffer;
         }
 
         public override ICharacterAction GetAssigneeDrivenPlayerAction(Character assignee)
